The invisible grips of the resize border are only as thick as the border drawn, so a panel with a 1-pixel border is very hard to grab. Let a template or caller set a minimum grip thickness without thickening the visible border. Unless it is set, grips should stay as they are.

UpdateThumbSizes copies the four sides of BorderThickness into locals, and those values decide how thick the grips are. One number therefore serves two purposes: how heavy the frame looks and how easy it is to hit. With a BorderThickness of 1 on every side, all four locals are 1, which is a tiny target for a mouse and close to useless for touch. The only remedy today is a thicker visible border.

I want a separate lower bound, MinThumbSize, applied where the thickness is read. Raising the four locals there is better than adjusting individual grips, because everything calculated from them afterwards gets the same values, so corner sizes and edge insets should keep matching. A dependency property suits this because the control is templated: DragPanel picks up its ResizeBorder as a template child, so the value can be set in markup or on the instance. The property's change callback runs UpdateThumbSizes again, so a later change takes effect at once. If a value arrives before the template, the existing null check on thumbWestNorth returns early.

The default is 0, so for ordinary non-negative thicknesses Math.Max gives back the border value. A border of 4,6,4,8 still gives 4, 6, 4 and 8. With a minimum of 6 it gives 6, 6, 6 and 8: only the thin sides grow. A uniform border of 1 gives 1 on each side now and 6 with that minimum. A side of thickness 0 also becomes 6, which I accept, since a frame with no visible line is a fair case for wanting a grip. Anyone who sets a minimum should know that it applies to all sides.

The grips that grow will probably cover a few more pixels of whatever lies just inside the border, and a large minimum on a very small panel could make opposite grips meet. Both follow from the chosen value, so I leave that to whoever sets it. Tests should pin down the unchanged sizes at the default, the mixed 4,6,4,8 case with a minimum of 6, and a change to the minimum after the template is applied. The comments that tie grip size to the border alone need to mention the minimum too.

@@ -2,7 +2,8 @@
  * Lets the user resize a DragPanel by dragging this control's border. When the template is
  * applied, eight transparent rectangles are added to its LayoutGrid, one for each edge and corner,
  * and each gets a resize cursor and a ManipulationDelta handler. Their sizes follow
- * BorderThickness, both at template time and on every later change. Each drag delta adjusts
+ * BorderThickness, but never drop below MinThumbSize, both at template time and on every later
+ * change. Each drag delta adjusts
  * HostDargPanel's Left, Top, Width and Height within its min and max sizes and its parent's actual
  * size.
  */
@@ -53,6 +54,18 @@
         /// </summary>
         internal DragPanel HostDargPanel;
 
+        /// <summary>
+        /// The least thickness of a thumb on any side, so that a thin border can still be grabbed.
+        /// The visible border does not change. At 0, the default, thumbs are as thick as the border.
+        /// </summary>
+        public static readonly DependencyProperty MinThumbSizeProperty = DependencyProperty.Register("MinThumbSize", typeof(double), typeof(ResizeBorder), new PropertyMetadata(0d, (d, e) => ((ResizeBorder)d).UpdateThumbSizes()));
+
+        public double MinThumbSize
+        {
+            get { return (double)GetValue(MinThumbSizeProperty); }
+            set { SetValue(MinThumbSizeProperty, value); }
+        }
+
         #region Constructor
 
         public ResizeBorder()
@@ -176,14 +189,15 @@
         /// own side's thickness across, and is inset along its length by the corner sizes, so no
         /// two thumbs overlap. With BorderThickness 4,6,4,8, the north-west corner is 4 by 6, the
         /// north edge is 6 high with margins of 4 on the left and right, and the west edge is 4
-        /// wide with margins of 6 at the top and 8 at the bottom.
+        /// wide with margins of 6 at the top and 8 at the bottom. A side thinner than MinThumbSize
+        /// is treated as MinThumbSize thick.
         /// </summary>
         private void UpdateThumbSizes()
         {
-            double borderThicknessLeft = BorderThickness.Left;
-            double borderThicknessTop = BorderThickness.Top;
-            double borderThicknessRight = BorderThickness.Right;
-            double borderThicknessBottom = BorderThickness.Bottom;
+            double borderThicknessLeft = Math.Max(BorderThickness.Left, MinThumbSize);
+            double borderThicknessTop = Math.Max(BorderThickness.Top, MinThumbSize);
+            double borderThicknessRight = Math.Max(BorderThickness.Right, MinThumbSize);
+            double borderThicknessBottom = Math.Max(BorderThickness.Bottom, MinThumbSize);
 
             // BorderThickness is read first, but nothing is set until the thumbs exist.
             if (thumbWestNorth == null) return;
